Our match tests can only tap a key for a fixed tenth of a second, so nothing checks that holding the trigger on a semi or burst weapon still sends just one shot, or that letting go of a full-auto trigger sends its stop. The fire-mode test also picks out requests by position, for example skipping a hard-coded two earlier shots, and the car test counts by hand before and after. Tests should be able to hold a key for a chosen time and look only at requests sent during one step. These cases should then be added.

The test class drives the local player through `Input.SetKey` and `GameScene.Run`, then reads back what went to the fake server through `Sent(code)`. The `Press` helper is the only shorthand for firing: it sets the key, runs 0.1 s and releases it. Its doc comment explains why it holds the key at all, because `GetKeyDown` is true only on the frame after `SetKey`. The hold time is fixed, so a test cannot ask what happens when a player keeps the button down.

That matters for the fire modes. The pistol sends `Semi | ShootWithDirection` and the Famas sends `Burst`. Nothing shows that keeping the trigger down for many frames still produces one request, or one round taken from the magazine. A regression that fired semi weapons on `GetKey` instead of `GetKeyDown` would pass every existing assertion, because a 0.1 s press at the default step is short. Full auto has a similar gap. The AK case ends the burst by calling `ChangeWeapon(Pickup.EquipSlots.ThrowableSlot)` while the trigger is still held, and the comment says switching weapons sends a `FullAutoStop`. The ordinary path, where the player simply lets go, is never checked.

The second weakness is how requests are picked out. `Sent(RequestCode.PlayerFire).Skip(2)` works only because exactly two earlier shots, one pistol and one Famas, come before the AK. The comment has to explain the 2. Adding a shot earlier in that test would silently shift every index after it. The car test does the same thing by hand. It stores `Sent(RequestCode.CarUpdate).Count`, runs 0.1 s, and compares the count again. Both are the same idea: look at only the requests of one code that a given step produced.

I give `Press` an optional `seconds` parameter that defaults to `0.1f`. Every present call keeps working and keeps its timing. I also add a private `SentDuring(RequestCode code, Action act)`. It records `Sent(code).Count`, runs the action, and returns `Sent(code).Skip(before).ToList()`. It needs no reset of `Scene.Server.Requests`. The alternative the file already uses, `Scene.Server.Requests.Clear()`, would wipe the history that later assertions in the same test depend on, such as `Sent(RequestCode.PlayerFire).Skip(2)` for the AK. Taking a before-count leaves that history intact. I type the result as `List<object[]>`, which needs `System.Collections.Generic`. The rows from `Sent` are indexed with integers, cast to `byte[]`, and compared to `object[]` literals, so they are probably `object[]`.

In `SendsItsShotsByFireMode` the AK section now runs inside `SentDuring`. The held trigger, the weapon switch, the release and the two 0.2 s runs stay in the same order. The comment about `Skip(2)` is replaced by one saying only the AK's shots are collected. The two ways of reading agree. Before the AK there are two `PlayerFire` rows, so `before` is 2 and `Skip(before)` is the old `Skip(2)`. The expected `FullAutoStart, FullAutoStop` pair and the `BitConverter.ToInt32(... ) == 10` check on `auto[1][1]` read the same rows as before. Any `PickUp` calls inside the window would not count, since they send other codes.

The Famas and the pan assertions get slightly stricter in the same way. `Sent(RequestCode.PlayerFire).Last()[0]` after a Famas press becomes `SentDuring(RequestCode.PlayerFire, () => Press(KeyCode.Mouse0)).Single()[0]`. That still expects `Burst`, and it now also fails if the press sent two requests. The old `Skip(2)` already assumed one request per press, so this only makes that assumption explicit. The pan changes the same way, with `Single()` in place of `Last()` and the same `{ FiringMode.Semi, null }` expectation.

The first new case is `HoldingTheTriggerFiresSemiAndBurstOnlyOnce`. It picks up the pistol into `WeaponSlot01` and presses Mouse0 for 0.5 s. At 0.1 s the old press spans a handful of frames; at 0.5 s it spans several times as many, and only the first can see `GetKeyDown`. The case expects a single `Semi | ShootWithDirection` row and ammo going from 12 to 11, the same figures the existing test gives for a short press. With a bug that fired on every held frame, the same input would give many rows and far less ammo, and the test would catch it. The Famas then gets the same 0.5 s hold and must send one `Burst`.

I am less sure of the burst half than the semi half. Whether the game repeats bursts while the trigger is held is a design choice. The name `Burst` and the single request seen after a short press suggest one burst per pull, which is what the case pins down. If the game means auto-repeat bursts, the test says otherwise, and I would rather learn that here.

The second new case is `ReleasingTheTriggerEndsFullAuto`. It picks up the AK and, inside `SentDuring`, calls `Press(KeyCode.Mouse0, 0.2f)` and then runs another 0.2 s. It expects `FullAutoStart, FullAutoStop` with no weapon change involved. The hold length matches the existing AK case, so the start should be sent the same way. I leave out the round count in the stop's payload. That number is covered by the switch case, and asserting it again would tie the new test to how frames fall inside the hold rather than to the release path.

In the car test, the stored count and the `Assert.Equal(count, ...)` become `Assert.Empty(SentDuring(RequestCode.CarUpdate, () => GameScene.Run(0.1f)))`. The check is the same: no `CarUpdate` goes out while sitting in seat 1. It now reads as a statement about that step, and the comment above it still holds. The `GetOut` and the `Assert.Null` on the seat that follow are untouched.

Edge cases of the helper are mild. If the action throws, the test fails anyway, so nothing needs catching. If `Sent` ever returned fewer rows after the action than before, `Skip` would return an empty list rather than throw. That cannot happen, because the fake server only collects requests. The action runs exactly once, so wrapping `Press` or `GameScene.Run` in it changes no timing.

The doc comment on `Press` must stay true. It now says the key is held for the given time, 0.1 s unless told otherwise, and keeps the `GetKeyDown` explanation, since that is still why a hold is needed at all. `SentDuring` gets a one-line summary in the same `///` style.

Nothing outside this class changes. `MatchTest`, `Sent`, `PickUp`, `Start` and the scene are used only the ways they already are here. Every existing assertion keeps its expected value. Where an assertion moves from `Last()` to `Single()` on a narrower window, it becomes stricter, not looser.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Landfall.Network;
 using TABG;
@@ -41,35 +42,75 @@
         Assert.Equal(11, Local.GetComponent<Inventory>().GetWeaponAmmo(Pickup.EquipSlots.WeaponSlot01));
 
         PickUp(0, GameScene.Famas, Pickup.EquipSlots.WeaponSlot02);
-        Press(KeyCode.Mouse0);
-        Assert.Equal(FiringMode.Burst, Sent(RequestCode.PlayerFire).Last()[0]);
+        Assert.Equal(FiringMode.Burst, SentDuring(RequestCode.PlayerFire, () => Press(KeyCode.Mouse0)).Single()[0]);
 
         PickUp(0, GameScene.AK, Pickup.EquipSlots.WeaponSlot03);
-        Input.SetKey(KeyCode.Mouse0, true);
-        GameScene.Run(0.2f);
-        Local.GetComponent<WeaponHandler>().ChangeWeapon(Pickup.EquipSlots.ThrowableSlot);
-        Input.SetKey(KeyCode.Mouse0, false);
-        GameScene.Run(0.2f);
-        // Skip(2) drops the pistol and Famas shots, which leaves the AK's start and stop.
-        var auto = Sent(RequestCode.PlayerFire).Skip(2).ToList();
+        // Only the AK's shots are collected, which leaves its start and stop.
+        var auto = SentDuring(RequestCode.PlayerFire, () =>
+        {
+            Input.SetKey(KeyCode.Mouse0, true);
+            GameScene.Run(0.2f);
+            Local.GetComponent<WeaponHandler>().ChangeWeapon(Pickup.EquipSlots.ThrowableSlot);
+            Input.SetKey(KeyCode.Mouse0, false);
+            GameScene.Run(0.2f);
+        });
         // Switching weapons while the trigger is held ends full auto with a FullAutoStop.
         Assert.Equal(new object[] { FiringMode.FullAutoStart, FiringMode.FullAutoStop }, auto.Select(r => r[0]));
         Assert.Equal(10, BitConverter.ToInt32((byte[])auto[1][1], 0));
 
         PickUp(0, GameScene.Pan, Pickup.EquipSlots.WeaponSlot01);
-        Press(KeyCode.Mouse0);
         // The pan sends Semi with no direction data.
-        Assert.Equal(new object[] { FiringMode.Semi, null }, Sent(RequestCode.PlayerFire).Last());
+        Assert.Equal(new object[] { FiringMode.Semi, null }, SentDuring(RequestCode.PlayerFire, () => Press(KeyCode.Mouse0)).Single());
+    }
+
+    [Fact]
+    public void HoldingTheTriggerFiresSemiAndBurstOnlyOnce()
+    {
+        Start();
+        PickUp(0, GameScene.Pistol, Pickup.EquipSlots.WeaponSlot01);
+        // Half a second spans many frames, but GetKeyDown is true on only the first of them.
+        var semi = SentDuring(RequestCode.PlayerFire, () => Press(KeyCode.Mouse0, 0.5f));
+        Assert.Equal(FiringMode.Semi | FiringMode.ShootWithDirection, semi.Single()[0]);
+        // Still a single round: 12 becomes 11.
+        Assert.Equal(11, Local.GetComponent<Inventory>().GetWeaponAmmo(Pickup.EquipSlots.WeaponSlot01));
+
+        PickUp(0, GameScene.Famas, Pickup.EquipSlots.WeaponSlot02);
+        var burst = SentDuring(RequestCode.PlayerFire, () => Press(KeyCode.Mouse0, 0.5f));
+        Assert.Equal(FiringMode.Burst, burst.Single()[0]);
+    }
+
+    [Fact]
+    public void ReleasingTheTriggerEndsFullAuto()
+    {
+        Start();
+        PickUp(0, GameScene.AK, Pickup.EquipSlots.WeaponSlot03);
+        var auto = SentDuring(RequestCode.PlayerFire, () =>
+        {
+            Press(KeyCode.Mouse0, 0.2f);
+            GameScene.Run(0.2f);
+        });
+        // Letting go sends the FullAutoStop without any change of weapon.
+        Assert.Equal(new object[] { FiringMode.FullAutoStart, FiringMode.FullAutoStop }, auto.Select(r => r[0]));
     }
 
     /// <summary>
-    /// Holds the key for 0.1 s because GetKeyDown is true only on the frame after SetKey.
+    /// Holds the key for the given time, 0.1 s unless told otherwise, because GetKeyDown is true only on the frame after SetKey.
     /// </summary>
-    void Press(KeyCode key)
+    void Press(KeyCode key, float seconds = 0.1f)
     {
         Input.SetKey(key, true);
-        GameScene.Run(0.1f);
+        GameScene.Run(seconds);
         Input.SetKey(key, false);
+    }
+
+    /// <summary>
+    /// Runs the action and returns only the requests of the given code that it sent.
+    /// </summary>
+    List<object[]> SentDuring(RequestCode code, Action act)
+    {
+        var before = Sent(code).Count;
+        act();
+        return Sent(code).Skip(before).ToList();
     }
 
     [Fact]
@@ -89,9 +130,7 @@
 
         // After moving to seat 1 no CarUpdate is sent.
         Scene.Give(EventCode.SeatChanged, (byte)0, (byte)1, (byte)SeatAction.GetIn);
-        var count = Sent(RequestCode.CarUpdate).Count;
-        GameScene.Run(0.1f);
-        Assert.Equal(count, Sent(RequestCode.CarUpdate).Count);
+        Assert.Empty(SentDuring(RequestCode.CarUpdate, () => GameScene.Run(0.1f)));
         Scene.Give(EventCode.SeatChanged, (byte)0, (byte)1, (byte)SeatAction.GetOut);
         Assert.Null(Local.GetComponent<Sitting>().seat);
     }
